The pinball tests slice the played output by hand in almost every case, each time with its own mix of `Substring`, `IndexOf` and `LastIndexOf`. They also spell out repeated script commands one by one and parse time scales inline. When an expected marker line is missing from the output, a test does not fail as an assertion. It crashes inside `Substring` with an out-of-range error that never says which marker was absent. The slicing and the repeated commands should be shared, so each test reads as what it checks. A missing marker should fail with a message that names it.

Every test in this class runs a scripted game through `Play.Run` and then inspects the text it prints. Most of the checks work on a window of that text: everything before the first `Table/Pinball at`, everything from the last `ExitHole::OnTriggerEnter`, or the stretch between `PowerUp HIT` and `Table/Pinball at`. Each window is built inline, so the same few shapes recur. `o.Substring(0, o.IndexOf(x))`, `o.Substring(o.IndexOf(x))`, `o.Substring(o.LastIndexOf(x))` and the three-call form `o.Substring(o.IndexOf(a), o.IndexOf(b) - o.IndexOf(a))` each appear, and all but `o.Substring(o.IndexOf(x))` appear more than once. The power-up test uses the long form twice, with `IndexOf` called three times per line.

The repetition is only part of the awkwardness. The bigger problem is what these slices do when a marker is missing. `IndexOf` returns -1. `Substring(0, -1)` and `Substring(-1)` both throw `ArgumentOutOfRangeException`, and so does a negative length in the two-argument form. Say the script in `TheScoreDrainsToZeroAndPenaltiesNeverTakeItBelow` stops producing `EntryHole at` because the `where` command broke. The test then dies with an exception about a start index or length, and nothing in it names `EntryHole at`. The reader has to work out which of four slices failed and why. These markers are exactly what a regression in the game or the play harness would remove, so they are what a failure should report.

I want one small lookup that finds a marker and asserts it is there, with a message naming the marker. A second lookup does the same from the end. On top of these sit four window helpers: `Before`, `From`, `FromLast` and `Between`. `Between` also asserts that the end marker does not come before the start marker. That is the other way the present two-argument slices crash, with a negative length.

I keep `Between` searching for its end marker from the start of the output, as the present code does with `o.IndexOf("Table/Pinball at")`. The alternative would be to search only after the start marker, which might look more natural. But it would quietly accept outputs that the present tests reject. If `Table/Pinball at` appeared before `PowerUp HIT`, today's test fails, and a search after the start would find some later occurrence and pass. That loosens a check, so I keep the present semantics and turn the crash into a named assertion. An end equal to the start is still allowed and gives an empty window, just as a zero length does today.

The assertions use `Assert.True(condition, message)` from xUnit, which the file already depends on. Each message quotes the marker, for example `"EntryHole at" is not in the output`. Run against a good output, the helpers return exactly the strings the inline slices return. `Before(o, "Table/Pinball at")` is `o.Substring(0, o.IndexOf("Table/Pinball at"))` once the index is known to be non-negative. `FromLast(o, "PowerUp HIT")` is `o.Substring(o.LastIndexOf("PowerUp HIT"))`. Every number the tests compare therefore stays the same.

The scripts have their own duplication. The first test hits the mirror three times and the mirror test hits it four times, each written out as `hit Table/Pinball MirrorCollider; ` again and again. Counting the repeats by eye is error-prone, and the count is the point of the mirror test: four hits against three lives. A helper that repeats a command a given number of times makes that count visible. It uses `string.Concat` over `Enumerable.Repeat`, and `System.Linq` is already imported. Each repetition ends in `"; "`, which is how the commands are joined today. So `Times(3, "hit Table/Pinball MirrorCollider")` gives `hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; `. With `"wait 2; "` after it, that is the same script text as before, character for character. For the mirror test, `Start + Times(4, ...) + "wait 3\n"` equals the old concatenation.

The time-scale parse in the mirror test is a full regex-plus-invariant-culture expression on one long line. It belongs next to `Scores` as its own reader of the output, in the same style: a regex over the whole text that returns the values in order. The test then says only that the last scale lies between 0.1 and 0.2.

I am not touching `Count`, `Scores`, `Start` or the toilet-camera test. That test checks for substrings with `Assert.Contains` and never slices, so it has no repetition to share. The few remaining `o.IndexOf` calls disappear into the helpers. No check is dropped or widened. The `InRange` bounds, the `Equal` counts and the `Contains` checks keep their values and keep reading the same windows.

Take the power-up test on a healthy run as an example. `rocket` is the text from the first `PowerUp HIT` up to the first `Table/Pinball at`, and its scores must be exactly `{ 100 }`. `after` runs from `Table/Pinball at` to `EntryHole at` and must contain 99. Both windows come out identical under `Between`. Now suppose the harness no longer prints `PowerUp HIT`. The present line computes `o.Substring(-1, o.IndexOf("Table/Pinball at") + 1)` and throws an out-of-range exception. The new line fails the assertion with `"PowerUp HIT" is not in the output`. That is still a failure, only a readable one.

A further edge case is the double lookup in the present `rocket` and `after` lines. `IndexOf` is called twice on the same marker with the same result, so computing it once changes nothing but the work done. In the score-drain test, the local `last` holds the result of `LastIndexOf` and is used only to slice, so `FromLast` replaces it as well.

The helpers are private statics of the test class, so nothing outside the class can depend on them. The public test methods keep their names, so test filters and reports are unaffected. To confirm the refactor, every test should pass on an unchanged game. Deleting a `where` command from one script should make that test fail with a message naming the missing `... at` marker rather than an exception from `Substring`.

@@ -18,11 +18,63 @@
 		return output.Split('\n').Count(l => l.Trim() == line);
 	}
 
+	// The time scales the game sets, in order.
+	static float[] TimeScales(string output)
+	{
+		return Regex.Matches(output, @"time scale ([\d.]+)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// A script command given n times, each followed by "; ".
+	static string Times(int n, string command)
+	{
+		return string.Concat(Enumerable.Repeat(command + "; ", n));
+	}
+
+	// Where the first (or last) marker is; a missing marker fails the test by name.
+	static int Find(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "\"" + marker + "\" is not in the output");
+		return at;
+	}
+
+	static int FindLast(string output, string marker)
+	{
+		int at = output.LastIndexOf(marker);
+		Assert.True(at >= 0, "\"" + marker + "\" is not in the output");
+		return at;
+	}
+
+	// The output before the first marker, from the first marker on, or from the last marker on.
+	static string Before(string output, string marker)
+	{
+		return output.Substring(0, Find(output, marker));
+	}
+
+	static string From(string output, string marker)
+	{
+		return output.Substring(Find(output, marker));
+	}
+
+	static string FromLast(string output, string marker)
+	{
+		return output.Substring(FindLast(output, marker));
+	}
+
+	// The output from the first "from" marker up to the first "to" marker, which must not come before it.
+	static string Between(string output, string from, string to)
+	{
+		int start = Find(output, from);
+		int end = Find(output, to);
+		Assert.True(end >= start, "\"" + to + "\" comes before \"" + from + "\" in the output");
+		return output.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void AGameRunsFromTheHowToToTheResultsAndARestartPlaysAgain()
 	{
 		string o = Play.Run("Pinball", "frames 3; active HowToPanel; click HowToClose; wait 4; hit Table/Pinball Bumper1; "
-			+ "hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; wait 2; "
+			+ Times(3, "hit Table/Pinball MirrorCollider") + "wait 2; "
 			+ "click ResultContinue; click BtnSettings; click SettingsRestart; frames 3; wait 4; active HowToPanel\n");
 		Assert.DoesNotContain("Exception", o);
 		Assert.Contains("HowToPanel is shown", o);
@@ -31,7 +83,7 @@
 		Assert.Contains("show UI/Results/ResultPage\n", o);
 		Assert.Matches(@"ResultScore: 030\d\d", o);
 		// The second game starts with the countdown, not the how-to, and is not left paused: the ball comes out again.
-		string second = o.Substring(o.LastIndexOf("level Pinball loaded"));
+		string second = FromLast(o, "level Pinball loaded");
 		Assert.Contains("time scale 1\n", second);
 		Assert.Contains("show UI/Countdown/Count1", second);
 		Assert.Contains("show Table/Pinball/Mesh", second);
@@ -47,23 +99,21 @@
 		int[] s = Scores(o);
 		Assert.DoesNotContain(s, x => x < 0);
 		// 10 a second, stopping at 0: the bumper's 50 after it is 50 again, not a bit less.
-		string first = o.Substring(0, o.IndexOf("Table/Pinball at"));
+		string first = Before(o, "Table/Pinball at");
 		Assert.InRange(Scores(first).Last(), 39, 40);
 		Assert.Equal(3, s.Count(x => x == 50));
 		// The toilet takes 1000 from about 1050, and from what is left takes it to 0.
-		int before = Scores(o.Substring(0, o.IndexOf("EntryHole at"))).Last();
-		int after = Scores(o.Substring(o.IndexOf("ExitHole::OnTriggerEnter"))).First();
+		int before = Scores(Before(o, "EntryHole at")).Last();
+		int after = Scores(From(o, "ExitHole::OnTriggerEnter")).First();
 		Assert.InRange(before, 1040, 1050);
 		Assert.InRange(before - after, 1000, 1001);
-		int last = o.LastIndexOf("ExitHole::OnTriggerEnter");
-		Assert.Equal(0, Scores(o.Substring(last)).First());
+		Assert.Equal(0, Scores(FromLast(o, "ExitHole::OnTriggerEnter")).First());
 	}
 
 	[Fact]
 	public void EachMirrorHitCountsDownAndTheLastEndsTheGameOnce()
 	{
-		string o = Play.Run("Pinball", Start + "hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; "
-			+ "hit Table/Pinball MirrorCollider; hit Table/Pinball MirrorCollider; wait 3\n");
+		string o = Play.Run("Pinball", Start + Times(4, "hit Table/Pinball MirrorCollider") + "wait 3\n");
 		string[] left = o.Split('\n').Where(l => l.StartsWith("text Table/Mirror/HitsLeft")).ToArray();
 		Assert.Equal(new[] { "text Table/Mirror/HitsLeft: 3", "text Table/Mirror/HitsLeft: 2", "text Table/Mirror/HitsLeft: 1", "text Table/Mirror/HitsLeft: 0" }, left);
 		Assert.Contains("hide Table/Mirror/HitsLeft", o);
@@ -73,7 +123,7 @@
 		Assert.Equal(1, Count(o, "GameOver"));
 		Assert.Equal(1, Count(o, "show UI/Results/ResultPage"));
 		// Time slows to the smash's slow motion and stays there.
-		float[] scales = Regex.Matches(o, @"time scale ([\d.]+)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		float[] scales = TimeScales(o);
 		Assert.InRange(scales.Last(), 0.1f, 0.2f);
 	}
 
@@ -94,19 +144,19 @@
 		string o = Play.Run("Pinball", Start + "enter Table/Pinball Bottle; where PowerUp; wait 5; where PowerUp; enter Table/Pinball Bottle; wait 2.5; "
 			+ "enter Table/Pinball Bottle; where Table/Pinball; wait 1; where EntryHole; wait 14; enter Table/Pinball Bottle; "
 			+ "key Space; frames 10\n");
-		string early = o.Substring(0, o.IndexOf("PowerUp at"));
+		string early = Before(o, "PowerUp at");
 		Assert.DoesNotContain("PowerUp HIT", early);
 		Assert.DoesNotContain(100, Scores(early));
 		Assert.Contains("PowerUp at (0.0, 0.0, 3.0)", o);
 		Assert.Matches(@"PowerUp at \(-?0\.4, 0\.0, 0\.[46]\)", o);
 		// The hit gives 100 and the rocket: no drain for its 3 seconds; a second hit during it gives nothing.
-		string rocket = o.Substring(o.IndexOf("PowerUp HIT"), o.IndexOf("Table/Pinball at") - o.IndexOf("PowerUp HIT"));
+		string rocket = Between(o, "PowerUp HIT", "Table/Pinball at");
 		Assert.Equal(new[] { 100 }, Scores(rocket));
-		string after = o.Substring(o.IndexOf("Table/Pinball at"), o.IndexOf("EntryHole at") - o.IndexOf("Table/Pinball at"));
+		string after = Between(o, "Table/Pinball at", "EntryHole at");
 		Assert.Contains(99, Scores(after));
 		Assert.Equal(2, Count(o, "PowerUp HIT"));
 		// The nudge ends the second rocket at once, so the score drains again within the next frames.
-		string nudged = o.Substring(o.LastIndexOf("PowerUp HIT"));
+		string nudged = FromLast(o, "PowerUp HIT");
 		int top = Scores(nudged).First();
 		Assert.Contains(top - 1, Scores(nudged));
 	}
